When the add-in is shut down and started again within one IDE run, the mapping window loses the size the user gave it, because only the fixed minimum is ever applied. It should come back at least as large as before, without dropping below today's minimum.

When the window is created, its size is compared with minWidth and minHeight, and if either dimension falls short, both are set to those values. Nothing else influences the size. Deinit detaches and closes the window without looking at its dimensions, so whatever the user had dragged it to is gone by the time a new one is created. The add-in's start and stop code calls Init and Deinit, and static state probably survives between the two when the add-in is reloaded in a running IDE; that is the case worth serving.

I keep the size in two static integers, read in Deinit just before Detach, since the window may report something else once it is detached or closed. At creation, each stored value is combined with its fixed minimum through Math.Max, and the existing check runs against the result. Simply assigning the stored size would also shrink a window that already opens larger in both directions, and would let a very small size undercut the minimum. Saving the size to disk would cover IDE restarts too, but that brings in a stored format, which is more than this needs.

Say the user leaves the window at 1400x900 and the next one opens at 1200x700. Today both dimensions pass the check and it stays at 1200x700; with the stored size it becomes 1400x900. If the user left it at 800x500, the targets remain 1000 and 650. With nothing stored the integers are zero, so a first window opening at 1200x500 still becomes 1000x650. The rule that both dimensions are set together stays, so a window opening at 1600x800 after 1400x900 ends up at 1400x900.

Reading the size can fail while the IDE is closing, so I ignore a COMException there, as the resize already does, and closing carries on. If only the height read fails, the new width is kept with the older height, which is harmless. A test should pin down the first creation without a stored size, a larger stored size, one below the minimum, and a Deinit whose size read throws but which still closes the window.

@@ -89,13 +89,16 @@
 				windowToolWindow.Visible = true;
 				try
 				{
-					// If either dimension is below its minimum, both are set to the minimum. For
-					// example, 1200x500 becomes 1000x650, which also shrinks the width. A COM
+					// A larger size stored by the last Deinit raises the minimum.
+					int width = Math.Max(minWidth, lastWidth);
+					int height = Math.Max(minHeight, lastHeight);
+					// If either dimension is below its minimum, both are set to the minimum. With no
+					// stored size, 1200x500 becomes 1000x650, which also shrinks the width. A COM
 					// failure while resizing is ignored, and the window keeps its size.
-					if (windowToolWindow.Width < minWidth || windowToolWindow.Height < minHeight)
+					if (windowToolWindow.Width < width || windowToolWindow.Height < height)
 					{
-						windowToolWindow.Width = minWidth;
-						windowToolWindow.Height = minHeight;
+						windowToolWindow.Width = width;
+						windowToolWindow.Height = height;
 					}
 				}
 				catch (System.Runtime.InteropServices.COMException)
@@ -110,10 +113,22 @@
 			}
 		}
 
+		// The window size at the last Deinit, or 0 when none has been stored.
+		static int lastWidth = 0;
+		static int lastHeight = 0;
+
 		static public void Deinit()
 		{
 			if (windowToolWindow != null)
 			{
+				try
+				{
+					lastWidth = windowToolWindow.Width;
+					lastHeight = windowToolWindow.Height;
+				}
+				catch (System.Runtime.InteropServices.COMException)
+				{
+				}
 				// The window is detached before it is closed. The field is cleared even when no
 				// window existed, so the next DisplayToolWindow creates a new window.
 				windowToolWindow.Detach();
